Whole-word text search in a document page misses matches. When an item's text contains the search word both inside a longer word and on its own, for example "cart car" searched for "car" with whole-word matching on, the search stops at the first partial hit. It reports no match for that item and resets. The standalone word later in the same text is never found, in either direction. Whole-word search should skip occurrences that are only part of a word and go on to the next real match in the same item. Searches that are not whole-word should behave as they do today.

SearchText keeps a cursor, nSearchPos, into the text that SearchInit supplies. Each call asks TextSearch.FindForward or FindBackward for the next occurrence from that cursor. Those helpers move the cursor by reference, which is what lets repeated calls walk through successive matches. When whole-word matching is on, a hit is accepted only if IsWholeWordEnd (forward) or IsWholeWordStart (backward) agrees.

The weakness is what happens when that check fails. Control falls out of the if and reaches the common exit at the bottom of the method. That exit clears strSearchText, sets nSearchPos back to 0, sets nMatchStart and nMatchEnd to -1 and returns false. The comment there even says this path is taken when a hit fails the whole-word check. So a whole-word search treats the first partial occurrence as "nothing more in this item". Page search probably takes the false result as a signal to move on to the next canvas item, so any genuine whole-word occurrence after the partial one in the same item is never reached. The same applies backwards, where the partial occurrence nearest the end hides everything before it.

Take the text "cart car" and a forward whole-word search for "car". With the present lines, FindForward finds the "car" inside "cart" first. IsWholeWordEnd probably rejects it because a letter follows, and the method resets and returns false. The item reports no match even though it ends with the word. With the new lines the rejected hit only sends the loop around again. FindForward resumes from the cursor it already moved past "cart", finds the second "car", the whole-word check passes, and the method returns true with the match spans computed exactly as before. A backward search for "car" in "car cart" behaves the mirror way: the hit inside "cart" is skipped and the leading "car" is reported.

I turn each direction's single find-and-check into a loop. Each pass resets nEnd to 0, as the method did before its one call, so the helpers see the same input they always did. A pass that is found and accepted returns with the same arithmetic as today. That is nSearchPos minus nEnd for the forward span, strSearch.Length or nEnd minus nSearchPos backwards, with the start one past the cursor. A found but rejected hit goes on to the next pass. A failed find breaks out to the existing reset. Without whole-word matching the first hit is always accepted, so that path returns on the first pass exactly as it does now.

Another approach would be to leave the method alone and have the caller call again after a false result. But the false path has already thrown away the cursor and the text, so a second call would start over from SearchInit and find the same partial hit again. The skipping has to happen inside SearchText while the cursor is still valid. Resuming inside the same call matches what the method already does across calls.

The main risk is looping forever if a find reports success without moving the cursor. The existing comment says repeated calls walk through successive matches, so the helpers probably always advance. Still, I record the cursor before each pass and stop if a rejected hit leaves it unchanged, and then the method falls through to the usual reset. In that case the result is no worse than today. The previous-position variable lives in each loop's own block, so the two branches do not clash.

Comments need to follow the change. The comment at the top of the method gains a sentence saying that partial-word occurrences are stepped over within one call. The comment at the common exit no longer claims that a single failed whole-word check ends the search. It now says the exit is reached when no further acceptable occurrence exists. The worked examples of span arithmetic stay, because the arithmetic is unchanged.

A test should pin the two examples above, forward and backward, both returning true with the match at the standalone word. It should also cover text that contains the word only inside longer words, which must return false and leave nMatchStart and nMatchEnd at -1 so the next call starts afresh. Finally it should check that a non-whole-word search in "cart car" still stops at the first occurrence inside "cart".

@@ -156,7 +156,8 @@
 		{
 			// On the first call, SearchInit(reverse) must fill strSearchText, and if it stays null
 			// this item has nothing to search. Later calls resume from nSearchPos, so repeated
-			// calls walk through successive matches.
+			// calls walk through successive matches. In a whole-word search, occurrences that are
+			// only part of a longer word are stepped over within the same call.
 			int nEnd = 0;
 			if(strSearchText == null)
 			{
@@ -176,32 +177,38 @@
 			}
 			if(reverse == false)
 			{
-				if(TextSearch.FindForward(strSearch, strCompText, ref nEnd, ref nSearchPos))
+				// A hit that fails the whole-word check does not end the search. The cursor has
+				// already moved past it, so the next occurrence in the same text is tried.
+				while(true)
 				{
-					if(matchWholeWord)
+					int nPrevPos = nSearchPos;
+					nEnd = 0;
+					if(!TextSearch.FindForward(strSearch, strCompText, ref nEnd, ref nSearchPos))
+						break;
+					if(!matchWholeWord || TextSearch.IsWholeWordEnd(strSearch, strCompText, nSearchPos))
 					{
-						if(TextSearch.IsWholeWordEnd(strSearch, strCompText, nSearchPos))
-						{
-							// nMatchStart works out to nEnd, and nMatchEnd holds the span between
-							// nEnd and the new cursor. For example, nSearchPos 9 and nEnd 5 give
-							// nMatchEnd 4 and nMatchStart 5.
-							nMatchEnd = nSearchPos - nEnd;
-							nMatchStart = nSearchPos - nMatchEnd;
-							return true;
-						}
-					}
-					else
-					{
+						// nMatchStart works out to nEnd, and nMatchEnd holds the span between
+						// nEnd and the new cursor. For example, nSearchPos 9 and nEnd 5 give
+						// nMatchEnd 4 and nMatchStart 5.
 						nMatchEnd = nSearchPos - nEnd;
 						nMatchStart = nSearchPos - nMatchEnd;
 						return true;
 					}
+					// A cursor that did not move would only find the same hit again.
+					if(nSearchPos == nPrevPos)
+						break;
 				}
 			}
 			else	// search backwards
 			{
-				if(TextSearch.FindBackward(strSearch, strCompText, ref nEnd, ref nSearchPos))
+				// As in the forward search, a hit that is only part of a longer word is skipped
+				// and the search goes on towards the start of the text.
+				while(true)
 				{
+					int nPrevPos = nSearchPos;
+					nEnd = 0;
+					if(!TextSearch.FindBackward(strSearch, strCompText, ref nEnd, ref nSearchPos))
+						break;
 					if(matchWholeWord)
 					{
 						if(TextSearch.IsWholeWordStart(strSearch, strCompText, nSearchPos))
@@ -220,10 +227,13 @@
 						nMatchStart = nSearchPos + 1;
 						return true;
 					}
+					if(nSearchPos == nPrevPos)
+						break;
 				}
 			}
-			// This is reached when nothing is found and also when a hit fails the whole-word
-			// check. Clearing strSearchText makes the next call run SearchInit again.
+			// This is reached when no further acceptable occurrence is found, including when
+			// every remaining hit fails the whole-word check. Clearing strSearchText makes the
+			// next call run SearchInit again.
 			strSearchText = null;
 			nSearchPos = 0;
 			nMatchEnd = -1;
